When a payment operation fails with an exception, callers of the PIN and wallet-balance methods always get a result whose Status is Unknown, although the status enums have values for network, server, token, URI and response problems. A lost connection therefore looks the same as a programming error. Where the exception identifies the cause, the returned Status should say so, for the synchronous and asynchronous methods alike, including when the cause is wrapped in another exception. Unrecognised failures should stay Unknown, the other result fields should keep their present values, and no exception may escape.

Each of the six PIN and balance methods catches whatever its hook throws, logs the text of the exception and returns the result object it created beforehand. Nothing in the catch blocks touches that object, so its Status keeps the zero value of its enum, which is Unknown. The header comment states this as the rule for the class, and the comments on the individual methods repeat it.

The weakness is that the enums already promise more than that. Each has InvalidResponse, InvalidToken, InvalidUri, NetworkError and ServerError, and a caller reading them reasonably expects a lost connection to arrive as NetworkError. Today that only happens if the hook itself turns its exceptions into a status. Anything it lets through is flattened to Unknown, and the cause survives only in the log, where calling code cannot act on it.

Take an OnGetWalletBalanceAsync that throws a WebException whose status is Timeout. At present the caller receives Balance null, Currency null and Status Unknown. I want the same null strings with Status NetworkError, so that the caller can offer a retry. For a second case, suppose OnGetPinInfo throws an AggregateException around a UriFormatException. Today that yields IsSet false, IsLocked false, RetryLeft 0 and Status Unknown; afterwards the three fields are the same and Status is InvalidUri.

The obvious alternative is to leave this to the subclasses and ask every hook to catch and translate. That puts the same judgement into six hooks per implementation, and a forgotten case silently falls back to Unknown. The base class is the one spot every escaping exception passes through, so the translation belongs there. A hook that already returns a specific status is unaffected, because only the catch path changes.

The three status enums are separate types with the same members in the same order. I could classify into one and cast the number to the others, but that works only while the declarations stay aligned, and a member inserted into one of them would quietly shift the meaning. I prefer a small private FailureKind and three explicit switches. They are repetitive, but the compiler checks each name, and none of them can produce Ok, which is the one value a failure must never carry.

What to recognise deserves restraint, since a wrong status is worse than Unknown. UriFormatException means InvalidUri. SocketException and TimeoutException mean NetworkError. A WebException carries its own status: name resolution, connect, send, receive, closed connection, failed keep-alive and timeout are all network problems, while ServerProtocolViolation means that the reply could not be understood and so maps to InvalidResponse.

I deliberately leave out IOException and the general FormatException. The first may come from a local file as easily as from a socket, and a network read failure usually carries a SocketException inside it anyway. The second may come from any parsing in a hook, not only from parsing a server reply. Cancellation is left out too: by itself it does not say whether a timeout or a deliberate stop caused it. All of these stay Unknown unless something recognisable is nested within.

Nesting matters because the synchronous hooks probably block on tasks in some implementations, and then the interesting exception sits inside an AggregateException. HTTP client libraries also wrap the low-level error in their own type. So I walk from the caught exception along InnerException and take the first one that says something. For an AggregateException, InnerException is the first of its inner exceptions, which is good enough when one operation is being awaited.

For a WebException with status ProtocolError the server did answer, and the HTTP code decides. 401 becomes InvalidToken, and 500 to 599 becomes ServerError. I do not map 403, because a valid token without the needed permission would then be reported as invalid. Other codes such as 404 remain Unknown, since nothing in the enums describes them. If the response is missing or is not an HTTP response, the answer is Unknown as well.

One trap lies in reading that code. A hook may dispose the response after reading its body and then rethrow, and on some runtimes StatusCode on a disposed HttpWebResponse throws ObjectDisposedException. This would happen inside our catch block and would escape to the caller, breaking the very guarantee the class exists for. So I catch that one exception around the read and fall back to Unknown.

In the catch blocks I keep the log call first and set Status after it. The log message and its tag stay as they are, and the result object is still the one created before the try, because an assignment whose right-hand side throws never takes place. This is why IsSet, RetryLeft, Balance and the rest need no special handling.

Compatibility deserves a thought. The type of every method and enum member is unchanged. DefaultPaymentManager has hooks that return fresh result objects, and those still come back with Status Unknown, since returning normally never reaches the classification. A caller that treats only Unknown as an escaped exception would notice the difference, but that difference is the purpose, and all five values were already possible results. SetAccount returns a manager and has no status to fill, so it stays out of this.

Several comments become false and must follow: the header, the note on CheckPinIsSetAsync, the inline remarks about RetryLeft and Balance, the one on the first enum and the one on CheckPinIsSetResult. The advice to read RetryLeft together with Status still holds, and I would rather phrase it as a Status other than Ok, which is what the caller should actually test.

Tests can use a small subclass whose hooks throw a supplied exception. They should pin down one case per status for each of the six methods, a doubly wrapped SocketException giving NetworkError, and an InvalidOperationException still giving Unknown. They should also check that the other fields keep their defaults and that a null returned by a hook is still passed through. The 401, 503 and disposed-response cases need a real HttpWebResponse, most easily obtained from a local listener.

@@ -2,11 +2,14 @@
  * Wraps abstract PIN and wallet-balance operations so that exceptions from the implementations do
  * not reach callers. Each public method, synchronous or async, calls its matching protected On*
  * hook inside a try block. On failure it logs the exception and returns a freshly constructed
- * result whose status enum holds its zero value, Unknown. SetAccount follows the same pattern but
+ * result whose Status is derived from the exception, or stays Unknown when the exception does not
+ * identify the failure. SetAccount catches and logs in the same way but has no status to report; it
  * returns a PaymentManager, which the hook may replace with another instance, so calls can be
  * chained.
  */
 using System;
+using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using Braribex.Vita.Core.Log;
 using Braribex.Tellemex.Platform.Identity;
@@ -39,8 +42,8 @@
         /// <summary>
         /// ConfigureAwait(false) lets the rest run without returning to the caller's
         /// synchronization context; a faulted task rethrows at the await, and the catch then
-        /// supplies IsSet false with Status Unknown. A hook that returns null is passed through as
-        /// null.
+        /// supplies IsSet false with a Status derived from the exception. A hook that returns null
+        /// is passed through as null.
         /// </summary>
         public async Task<CheckPinIsSetResult> CheckPinIsSetAsync()
         {
@@ -52,6 +55,7 @@
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "CheckPinIsSetAsync");
+                result.Status = ToCheckPinIsSetStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -62,13 +66,14 @@
             var result = new GetPinInfoResult();
             try
             {
-                // On failure the caller receives IsSet and IsLocked false, RetryLeft 0 and Status
-                // Unknown, so RetryLeft must be read together with Status.
+                // On failure the caller receives IsSet and IsLocked false, RetryLeft 0 and a Status
+                // other than Ok, so RetryLeft must be read together with Status.
                 result = await OnGetPinInfoAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "GetPinInfoAsync");
+                result.Status = ToGetPinInfoStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -80,12 +85,13 @@
             try
             {
                 // On failure Balance and Currency stay null rather than empty, and Status is
-                // Unknown.
+                // derived from the exception.
                 result = await OnGetWalletBalanceAsync().ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "GetWalletBalanceAsync");
+                result.Status = ToGetWalletBalanceStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -105,6 +111,7 @@
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "CheckPinIsSet");
+                result.Status = ToCheckPinIsSetStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -120,6 +127,7 @@
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "GetPinInfo");
+                result.Status = ToGetPinInfoStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -135,6 +143,7 @@
             catch (Exception e)
             {
                 Logger.GetInstance(typeof(PaymentManager)).Error(e.ToString(), "GetWalletBalance");
+                result.Status = ToGetWalletBalanceStatus(ClassifyFailure(e));
             }
 
             return result;
@@ -190,8 +199,153 @@
         }
 
         /// <summary>
+        /// Walks from the caught exception inwards and takes the first one that identifies the
+        /// failure, so that causes wrapped by tasks or client libraries are found as well.
+        /// </summary>
+        private static FailureKind ClassifyFailure(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is UriFormatException)
+                {
+                    return FailureKind.InvalidUri;
+                }
+
+                if (current is SocketException || current is TimeoutException)
+                {
+                    return FailureKind.NetworkError;
+                }
+
+                var webException = current as WebException;
+                var kind = webException == null ? FailureKind.Unknown : ClassifyWebException(webException);
+                if (kind != FailureKind.Unknown)
+                {
+                    return kind;
+                }
+            }
+
+            return FailureKind.Unknown;
+        }
+
+        private static FailureKind ClassifyWebException(WebException exception)
+        {
+            switch (exception.Status)
+            {
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                case WebExceptionStatus.Timeout:
+                    return FailureKind.NetworkError;
+                case WebExceptionStatus.ServerProtocolViolation:
+                    return FailureKind.InvalidResponse;
+                case WebExceptionStatus.ProtocolError:
+                    return ClassifyErrorResponse(exception.Response as HttpWebResponse);
+                default:
+                    return FailureKind.Unknown;
+            }
+        }
+
+        private static FailureKind ClassifyErrorResponse(HttpWebResponse response)
+        {
+            if (response == null)
+            {
+                return FailureKind.Unknown;
+            }
+
+            int code;
+            try
+            {
+                code = (int)response.StatusCode;
+            }
+            catch (ObjectDisposedException)
+            {
+                // The hook may have disposed the response before rethrowing; this runs inside the
+                // wrappers' catch blocks, so nothing may escape from here.
+                return FailureKind.Unknown;
+            }
+
+            if (code == (int)HttpStatusCode.Unauthorized)
+            {
+                return FailureKind.InvalidToken;
+            }
+
+            return code >= 500 && code <= 599 ? FailureKind.ServerError : FailureKind.Unknown;
+        }
+
+        private static CheckPinIsSetStatus ToCheckPinIsSetStatus(FailureKind kind)
+        {
+            switch (kind)
+            {
+                case FailureKind.InvalidResponse:
+                    return CheckPinIsSetStatus.InvalidResponse;
+                case FailureKind.InvalidToken:
+                    return CheckPinIsSetStatus.InvalidToken;
+                case FailureKind.InvalidUri:
+                    return CheckPinIsSetStatus.InvalidUri;
+                case FailureKind.NetworkError:
+                    return CheckPinIsSetStatus.NetworkError;
+                case FailureKind.ServerError:
+                    return CheckPinIsSetStatus.ServerError;
+                default:
+                    return CheckPinIsSetStatus.Unknown;
+            }
+        }
+
+        private static GetPinInfoStatus ToGetPinInfoStatus(FailureKind kind)
+        {
+            switch (kind)
+            {
+                case FailureKind.InvalidResponse:
+                    return GetPinInfoStatus.InvalidResponse;
+                case FailureKind.InvalidToken:
+                    return GetPinInfoStatus.InvalidToken;
+                case FailureKind.InvalidUri:
+                    return GetPinInfoStatus.InvalidUri;
+                case FailureKind.NetworkError:
+                    return GetPinInfoStatus.NetworkError;
+                case FailureKind.ServerError:
+                    return GetPinInfoStatus.ServerError;
+                default:
+                    return GetPinInfoStatus.Unknown;
+            }
+        }
+
+        private static GetWalletBalanceStatus ToGetWalletBalanceStatus(FailureKind kind)
+        {
+            switch (kind)
+            {
+                case FailureKind.InvalidResponse:
+                    return GetWalletBalanceStatus.InvalidResponse;
+                case FailureKind.InvalidToken:
+                    return GetWalletBalanceStatus.InvalidToken;
+                case FailureKind.InvalidUri:
+                    return GetWalletBalanceStatus.InvalidUri;
+                case FailureKind.NetworkError:
+                    return GetWalletBalanceStatus.NetworkError;
+                case FailureKind.ServerError:
+                    return GetWalletBalanceStatus.ServerError;
+                default:
+                    return GetWalletBalanceStatus.Unknown;
+            }
+        }
+
+        private enum FailureKind
+        {
+            Unknown,
+            InvalidResponse,
+            InvalidToken,
+            InvalidUri,
+            NetworkError,
+            ServerError,
+        }
+
+        /// <summary>
         /// Unknown is declared first and is therefore the default value, which the wrappers'
-        /// fallback results carry.
+        /// fallback results keep when the exception does not identify the failure.
         /// </summary>
         public enum CheckPinIsSetStatus
         {
@@ -227,8 +381,8 @@
         }
 
         /// <summary>
-        /// A new instance has IsSet false and Status Unknown, which is exactly what callers see
-        /// when the hook fails.
+        /// A new instance has IsSet false and Status Unknown. When the hook throws, IsSet stays
+        /// false and Status names the cause if the exception identifies it.
         /// </summary>
         public class CheckPinIsSetResult
         {
